SimSummaryCollection can only remove an entry by comparing name, description and category id. Once a simulation is renamed or moved to another category, its old entry can no longer be matched. Two simulations with identical details cannot be told apart either, so the wrong one may be dropped. Callers should be able to choose matching by simulation id, both when removing an entry and when looking one up. A summary without an id must never match that way, and an unknown choice should be rejected when summaries are compared. Existing calls must behave exactly as they do now.

Equal on SimSummary decides whether two summaries describe the same thing, and it does so from Identity.Name, Description and Category.Id. RemoveItem on SimSummaryCollection walks the entries from index 0, asks Equal about each one, removes the first for which it returns true and stops. Identity.Id, the one field meant to name a simulation, plays no part in either method.

That causes two distinct failures. The first is a missed match: name, description and category are all editable, so an entry stored before a change no longer equals a summary built after it. The second is a false match: two different simulations can share all three values, and RemoveItem then takes whichever comes first. AddItem passes its argument straight to Add, so nothing in it stops such pairs from sitting side by side.

Take a collection with one entry whose name is "North", description "Q1", category id "C1" and simulation id "S1". The simulation is renamed, and a caller passes a summary with the name "North v2" and the other three values unchanged. Today Equal compares "North" with "North v2" and returns false, so RemoveItem returns false and the stale entry stays. With matching by id, "S1" equals "S1", the entry at index 0 goes and the result is true.

Now take two entries that are both "North", "Q1" and "C1", with ids "S1" and "S2" in that order. Passing the "S2" summary to RemoveItem today matches at index 0, so the "S1" entry is dropped and the method still reports true. That is worse than the missed match, because the return value hides the mistake. Matching by id skips index 0 and removes index 1.

The tempting shortcut is to make Equal compare ids and leave the rest alone. I reject that because the content rule is documented behaviour, including the example of two summaries with different Identity.Id values comparing as true. A caller may build a summary from name, description and category without knowing the id, and such a caller would suddenly stop matching. The new rule therefore has to be something the caller asks for.

I express the choice as an enum, SimSummaryMatch, with the values Content and Identity. A bool parameter would also work, but RemoveItem(summary, true) says nothing at the call site, whereas SimSummaryMatch.Identity reads as what it does. Separate methods such as one removal method per rule would multiply with every operation that needs the choice. Content is the zero value, so a default enum value means the rule that applies today.

The one-argument Equal and RemoveItem keep their signatures and pass SimSummaryMatch.Content to new overloads. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies built against the current one would need recompiling. SimSummaryCollection is already the return type of GetRecentSimulations in another project, so that compatibility is worth keeping.

The content comparison moves into a private HasSameContent with the same three comparisons in the same order, joined by the same short-circuiting operators. The null check on the argument still runs before anything else, now in the two-argument Equal, and it runs once per comparison as before. The local flag variable is no longer needed, since the expression can be returned directly.

Matching by id needs one rule of its own. Initialize creates a SimulationIdentity but assigns no id there, so a summary for a simulation that has not been saved probably has a null Id. A plain comparison would treat null and null as equal, and one unsaved summary could remove another unrelated one. HasSameIdentity therefore returns false when this summary's id is null or empty. Checking one side is enough, because a non-empty id can never equal an empty or null one on the other side.

The ids are compared with the == operator, just as the content fields are. That makes the comparison case-sensitive, so "s1" and "S1" are different simulations. Ids read from the database go through BinaryConverter.ConvertByteToString, which presumably yields one consistent casing, so I see no reason to loosen the comparison.

Removal is only half of what a caller needs after a rename. Someone who wants to refresh the entry, or simply check whether the simulation is in the list, has to write the scan again and choose a rule again. FindItem gives them the entry itself or null, using the same choice. I make its match argument mandatory, because there is no existing behaviour to preserve and an explicit rule is clearer. Returning the entry rather than an index keeps callers from holding a position that later changes.

FindItem and RemoveItem share a private IndexOfMatch, which scans upwards from index 0 and returns -1 when nothing matches. This replaces the loop that checked wasRemoved in its condition and also used break. Keeping the scan in one place guarantees that the two operations agree on which entry they mean. RemoveItem still removes only the first match, even by id, so its established meaning does not vary with the rule.

An undefined enum value, for instance (SimSummaryMatch)7, reaches the default branch in Equal and throws ArgumentOutOfRangeException. Falling back to content matching there could remove the wrong entry without any sign of it. In the collection this happens only when there is an entry to compare, so an empty collection still answers false or null. A null argument follows the same pattern: on an empty collection nothing is compared, while on a populated one the validator in Equal deals with it, as it does today.

Tests should pin down both examples above, once through the one-argument RemoveItem to hold the current results and once with SimSummaryMatch.Identity. They should check that summaries with null or empty ids never match by id yet still match by content, and that FindItem returns the same instance the collection holds, or null when nothing matches. A case with two entries sharing an id should show that only the first is removed. The last case is the undefined enum value, which should throw on a populated collection.

@@ -1,10 +1,10 @@
 /*
  * Summarises a simulation by its identity, description, category and last-modified details.
- * SimSummaryCollection holds such summaries and removes them by matching content. The Identity,
+ * SimSummaryCollection holds such summaries and removes them by content or by id. The Identity,
  * LastModifiedBy and Category objects are created on construction and before deserialization, so
  * the argument constructor and Update can write into Identity and Category directly. Equal
- * compares name, description and category id, and RemoveItem relies on it to find the entry to
- * drop.
+ * compares name, description and category id, or the simulation id when SimSummaryMatch.Identity
+ * is passed, and FindItem and RemoveItem rely on it to find their entry.
  */
 namespace DalsaTix.Core.Model.Simulation
 {
@@ -18,6 +18,24 @@
     using System.Xml.Serialization;
     
     
+    /// <summary>
+    /// Chooses what makes two summaries match in SimSummary.Equal and in the FindItem and
+    /// RemoveItem methods of SimSummaryCollection.
+    /// </summary>
+    public enum SimSummaryMatch
+    {
+        /// <summary>
+        /// Same name, description and category id.
+        /// </summary>
+        Content = 0,
+
+        /// <summary>
+        /// Same simulation id, whatever the name, description and category are. A summary
+        /// without an id matches nothing.
+        /// </summary>
+        Identity = 1
+    }
+
     [DataContract()]
     public class SimSummary
     {
@@ -127,17 +145,30 @@
         /// <summary>
         /// Matches on Identity.Name, Description and Category.Id only. For example, two summaries
         /// with the same name, description and category id but different Identity.Id values compare
-        /// as true. Last-modified fields play no part.
+        /// as true. Last-modified fields play no part. Use the overload with
+        /// SimSummaryMatch.Identity to compare the simulation ids instead.
         /// </summary>
         public bool Equal(SimSummary simSummary)
         {
+            return this.Equal(simSummary, SimSummaryMatch.Content);
+        }
+
+        /// <summary>
+        /// Compares by the given rule. Throws ArgumentOutOfRangeException when match is not a
+        /// defined SimSummaryMatch value.
+        /// </summary>
+        public bool Equal(SimSummary simSummary, SimSummaryMatch match)
+        {
             ArgumentValidator.ValidateForNotNull("simSummary", simSummary);
-            bool flag = false;
-            if ((((this.Identity.Name == simSummary.Identity.Name) && (this.Description == simSummary.Description)) && (this.Category.Id == simSummary.Category.Id)))
-            {
-                flag = true;
-            }
-            return flag;
+            switch (match)
+            {
+                case SimSummaryMatch.Content:
+                    return this.HasSameContent(simSummary);
+                case SimSummaryMatch.Identity:
+                    return this.HasSameIdentity(simSummary);
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
         }
 
         /// <summary>
@@ -153,6 +184,26 @@
             this.Identity.Id = simId;
         }
         
+        private bool HasSameContent(SimSummary simSummary)
+        {
+            return (this.Identity.Name == simSummary.Identity.Name)
+                        && (this.Description == simSummary.Description)
+                        && (this.Category.Id == simSummary.Category.Id);
+        }
+
+        /// <summary>
+        /// A missing id never matches, so two summaries that both lack one are not taken for the
+        /// same simulation.
+        /// </summary>
+        private bool HasSameIdentity(SimSummary simSummary)
+        {
+            if (string.IsNullOrEmpty(this.Identity.Id))
+            {
+                return false;
+            }
+            return this.Identity.Id == simSummary.Identity.Id;
+        }
+
         private void Initialize()
         {
             this.Identity = new SimulationIdentity();
@@ -167,6 +218,10 @@
         }
     }
     
+    /// <summary>
+    /// AddItem does not check for duplicates, so several entries may match the same summary.
+    /// FindItem and RemoveItem both act on the first of them.
+    /// </summary>
     [CollectionDataContract()]
     public class SimSummaryCollection : BaseCollection<SimSummary>
     {
@@ -179,6 +234,21 @@
         {
             this.Add(simSummary);
         }
+
+        /// <summary>
+        /// Returns the first entry that matches by the given rule, or null when there is none. With
+        /// SimSummaryMatch.Identity an entry is found even if its name, description or category
+        /// differ from those of the argument.
+        /// </summary>
+        public SimSummary FindItem(SimSummary simSummary, SimSummaryMatch match)
+        {
+            int index = this.IndexOfMatch(simSummary, match);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this[index];
+        }
         
         /// <summary>
         /// Scans from index 0, removes only the first entry for which Equal holds, then stops. For
@@ -187,19 +257,34 @@
         /// </summary>
         public bool RemoveItem(SimSummary simSummary)
         {
-            bool wasRemoved = false;
-            int i = 0;
-            for (i = 0; ((i < this.Count) 
-                        && (wasRemoved == false)); i++)
-            {
-                if (this[i].Equal(simSummary))
+            return this.RemoveItem(simSummary, SimSummaryMatch.Content);
+        }
+
+        /// <summary>
+        /// Removes only the first entry that matches by the given rule. Returns false when nothing
+        /// matches.
+        /// </summary>
+        public bool RemoveItem(SimSummary simSummary, SimSummaryMatch match)
+        {
+            int index = this.IndexOfMatch(simSummary, match);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfMatch(SimSummary simSummary, SimSummaryMatch match)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Equal(simSummary, match))
                 {
-                    wasRemoved = true;
-                    this.RemoveAt(i);
-                    break;
+                    return i;
                 }
             }
-            return wasRemoved;
+            return -1;
         }
     }
 }
